The FBC_Stimulus parameter spells out its 16-bit word layout several times over: as bit counts, as an element mask and as a scale factor, with only a comment tying the bit counts to the mask. Changing one and forgetting another yields metadata that contradicts itself. State the layout once and let the dependent values follow, with the resulting metadata exactly as it is today.

The parameter appended here describes one word format in four literals. IntegerBits is 15 and SignBits is 1, and much further down, inside the element initializer, the mask is 0xFFFF and the scale factor is Convert.ToDouble(0x8000). A comment above the call explains that one sign bit plus 15 integer bits matches the mask, so the relation is known, but nothing enforces it. The scale factor has no explanation at all, although 0x8000 is exactly two to the power of 15. The element count, 320, sits in an oddly broken Enumerable.Range call where it is easy to overlook.

I want the two bit counts to be the only statement of the format. Both become local constants ahead of the Add call, and the mask and scale factor are computed from them. The mask is one shifted left by the total width, minus one; the scale factor is one shifted left by the integer bits, still converted through Convert.ToDouble. That the scale is meant to follow the integer bits is my inference from the numbers, since the existing comment only speaks of the mask, but it is the reading that fits a signed word. Merely naming 0xFFFF and 0x8000 would be a smaller step, yet it would leave the same facts recorded separately. Moving the whole parameter into its own method would shift a lot of text without removing that repetition. The values serve only this method, so locals are enough.

With 15 and 1, the present lines give every element a mask of 65535 and a scale factor of 32768.0. The new lines compute (1 << 16) - 1, which is 65535, and 1 << 15, which converts to 32768.0. The range still starts at 0 and has 320 entries, so the first element keeps offset 0 and the last keeps offset 319. The difference shows only when someone alters the format: setting the integer bits to 23 today leaves the mask at 0xFFFF and the scale at 0x8000, while afterwards the mask becomes 0xFFFFFF and the scale 0x800000 by themselves.

Types deserve some care. The bit counts and the mask stay constant int expressions, as the literals are, so they convert implicitly to whatever integral property types accept those literals now. The shift is done in int, so it does not suit a full 32-bit word: shifting by 32 wraps around and would give a mask of zero. That is far from the current 16 bits, and I see no reason to widen the arithmetic for it.

TeslaFeedbackCancellerBase constructs this provider, and neither the constructor nor the method signature is affected. A test should pin the literal results rather than repeat the formulas: 15 integer bits, 1 sign bit, 320 elements, offsets 0 through 319, and on each element a mask of 0xFFFF, a scale factor of 32768.0 and the full double range as limits.

@@ -46,13 +46,23 @@
                                                           .MemoryBlocks
                                                           .Single(memBlock => memBlock.Name == "RAM_FeedbackCancellerInitialization2");
 
-            // One sign bit plus 15 integer bits gives 16 bits, which matches the 0xFFFF mask on
-            // each element.
+            // The word layout is stated only here; the mask and the scale factor of every element
+            // are derived from these two widths.
+            const int integerBits = 15;
+            const int signBits = 1;
+            const int elementCount = 320;
+
+            // The mask covers the whole word: 16 bits give 0xFFFF.
+            const int elementMask = (1 << (integerBits + signBits)) - 1;
+
+            // Two to the power of the integer bits: 15 bits give 0x8000.
+            double elementScaleFactor = Convert.ToDouble(1 << integerBits);
+
             feedbackCancellerInitializaton.Parameters.Add(new FirmwareParameter()
                 {
                     Name = "FBC_Stimulus",
-                    IntegerBits = 15,
-                    SignBits = 1,
+                    IntegerBits = integerBits,
+                    SignBits = signBits,
                     ParameterType = ParameterType.Personalized,
                     TranslatorData = new TranslatorData
                     {
@@ -66,18 +76,16 @@
                             {"Intercept", 0.0}
                         }
                     },
-                    Elements = Enumerable.Range(
-                        0, 320).Select(i => new ParameterElement
+                    Elements = Enumerable.Range(0, elementCount)
+                        .Select(i => new ParameterElement
                         {
-                            ScaleFactor = Convert.ToDouble(0x8000),
-                            Mask = 0xFFFF,
+                            ScaleFactor = elementScaleFactor,
+                            Mask = elementMask,
                             Min = double.MinValue,
                             Max = double.MaxValue,
                             Offset = (uint) i
-                        }
-                        ).ToList()
-
-
+                        })
+                        .ToList()
                 });
 
             return firmwareMetadata;
